The column-profile form opens on "NEW" when the requested profile name differs from a saved profile only in letter case, so the user appears to have lost that profile. The saved profile should be preselected under its listed spelling. Exact matches must keep priority.

The profile dropdown decides its initial selection with `m_ComboProfileName.Items.Contains(ProfileName)`, which compares strings exactly, including case. The entries come from file names, and Windows normally treats file names that differ only in case as the same file. If the dropdown holds "NEW" and "Intraday" and `ProfileName` is "intraday", `Contains` returns false and the form falls back to "NEW", although the user would consider that profile to exist.

I keep the exact lookup as the first step by calling `Items.IndexOf`, which gives the same answer as `Contains` but also the position. Only when it returns -1 do I scan the entries with `StringComparison.OrdinalIgnoreCase`. For "intraday" the lookup gives -1, the scan stops at index 1, and the dropdown shows "Intraday". For "Intraday" the lookup gives 1 at once and the result is what it is today. The combo box also offers `FindStringExact`, which ignores case, but it compares by culture and would also consider the "NEW" entry, so a short loop states the rule more clearly.

The fixed "NEW" entry needs care. An exact "NEW" matches today and clears `m_bFirstLoad`, and that stays so. A name such as "new" does not match today, so the scan starts at index 1; otherwise "new" would begin to count as an existing profile and clear the flag. If a folder on a case-sensitive disk holds two names that differ only in case, the exact lookup finds its own entry, and a third spelling takes the first one listed.

The text assigned to the dropdown has to be the listed entry instead of `ProfileName`, so that the display follows the file's spelling. I leave `ProfileName` itself alone; code that opens the file by that name probably works with either case on Windows, but that still has to be checked. A test should pin down an exact match, a match that differs only in case, an unknown name that yields "NEW", and "new" leaving `m_bFirstLoad` untouched.

@@ -5,7 +5,8 @@
  * the sort caption, loads the catalogue, and then calls FillColumnProfileComboBox, returning -1
  * after logging if that call reports failure. The dropdown is rebuilt from scratch on each call,
  * with a fixed "NEW" entry first and then one entry per profile file. It then preselects the
- * profile named by ProfileName when it is listed, or "NEW" otherwise. The code keeps
+ * profile named by ProfileName when it is listed, or "NEW" otherwise. An exact match is preferred,
+ * and a saved profile whose name differs only in letter case is accepted next. The code keeps
  * m_nProfileCount, m_strArrColumnProfiles and m_bFirstLoad up to date for the rest of the form.
  */
 using System;
@@ -316,10 +317,19 @@
 				m_nProfileCount++;
 			}
 
-			// Contains compares the whole string exactly, including case, so "intraday" does not
-			// match a file-derived "Intraday". Because "NEW" is always present, a ProfileName of
-			// "NEW" also matches here.
-			if (true == m_ComboProfileName.Items.Contains(ProfileName))
+			// IndexOf compares the whole string exactly, including case, so an exact match always
+			// wins. Because "NEW" is always present, a ProfileName of "NEW" also matches here.
+			int nProfileIndex = m_ComboProfileName.Items.IndexOf(ProfileName);
+
+			// Without an exact match, letter case is ignored, so "intraday" finds a file-derived
+			// "Intraday". The search starts at 1 so that "new" is not taken for the "NEW" entry.
+			for (int i = 1; -1 == nProfileIndex && i < m_ComboProfileName.Items.Count; i++)
+			{
+				if (string.Equals(ProfileName, m_ComboProfileName.Items[i].ToString(), StringComparison.OrdinalIgnoreCase))
+					nProfileIndex = i;
+			}
+
+			if (-1 != nProfileIndex)
 			{
 				// The empty-name check only matters if some file name starts with a dot. That
 				// gives an empty entry, so an empty ProfileName would match it, and in that case
@@ -330,7 +340,8 @@
 					// It is set only on this path and is left as it was when "NEW" is chosen
 					// below.
 					m_bFirstLoad = false;
-					m_ComboProfileName.Text = ProfileName;
+					// The listed entry is shown, so the name keeps the spelling of its file.
+					m_ComboProfileName.Text = m_ComboProfileName.Items[nProfileIndex].ToString();
 				}
 			}
 			else
